The minimap camera should leave the scene exactly as it found it. Today every pass switches trees and foliage back on for each terrain, even where they were off beforehand, so that choice is undone within one interval. A pass that fails part way leaves foliage off and dynamic objects on the minimap's layer, and the next pass then takes that layer for their real one. An object reached twice in a single pass is stranded the same way. After any pass, finished or not, every terrain and renderer must have the foliage setting and layer it started with.

The minimap pass works by borrowing the live scene. It turns `drawTreesAndFoliage` off on every terrain, moves the renderers of non-structure dynamic objects onto layer 24, calls `_camera.Render()`, and then tries to undo both. The player's own view draws the same terrains and the same GameObjects, so anything the pass fails to put back stays wrong in the real game view. That makes the undo half as important as the render itself, and it is the half that is weak.

The foliage undo is the plainest fault. The present code never reads the old value: it writes false before the render and true afterwards. Take a terrain whose `drawTreesAndFoliage` is false when the pass starts, perhaps because of a quality setting or because the map was authored that way. Under the present lines it goes false, false, true, and so foliage appears that somebody had switched off. Whoever sets it to false again loses that choice at the next render, at most one interval plus two frames later.

The branch for a missing `ClientObjectManager.Instance` has the same flaw without even drawing anything. It runs after foliage has been turned off, so it has to loop over the terrains and write true before returning. A pass that produces no picture should not touch the terrains at all.

The second fault concerns passes that do not reach their end. Nothing guards the stretch between the first change and the last restore. The `Where` filter reads `x.ClientObjectProxy.Category` before the loop body gets to its own `obj == null` check, so an entry without a proxy throws there, and other calls in that stretch could throw too. When that happens, foliage stays off and every renderer moved so far stays on layer 24.

The next pass makes this worse instead of healing it. It starts by clearing `_hiddenRenderers` and `_originalLayers`, which throws away the only record of the true layers, and then reads `gameObject.layer` afresh. Say an object belongs on layer 8 and the pass fails after moving it. It now sits on 24, the next pass records 24 as its original, and from then on even a perfect restore writes 24 back. The object is stranded for good.

A third route leads to the same place without any exception. The layer belongs to the GameObject, yet the lists are filled per renderer visited. If two dynamic objects have overlapping renderer caches, which is probably possible when one is parented under another, the same GameObject is visited twice. Starting on layer 8, the first visit records 8 and moves it, and the second visit records 24. The present restore runs forwards, writing 8 and then 24, so the object ends on 24. Walking the list backwards writes 24 and then 8, and the object ends where it began.

So I want three things: remember the foliage value per terrain, restore in reverse order, and make the restore unconditional once the pass has begun. For the foliage I follow the pattern already used for layers, with two parallel lists, `_hiddenTerrains` and `_originalFoliage`, filled together just before the value is changed. A dictionary keyed by renderer or terrain would also work, but it would bring in a second style for the same job, and the reverse walk already gives the earliest recorded value the last word.

For the unconditional part I use `try`/`finally` in `Update`. A `catch` would be the wrong tool: it would swallow an error that currently reaches the console, and I do not want to hide a broken object. With `finally` the exception still leaves `Update` as it does now, only the scene is tidy by the time it does. The yaw update and the marker refresh stay outside the block, so a failed pass still skips them, as it does today.

Wrapping the existing body in a `try` would produce a long, deeply nested method, so I split the pass into its natural steps: `HideFoliage`, `HideDynamicObjects`, `DrawMinimap`, `RestoreLayers` and `RestoreFoliage`, with `FollowPlayerYaw` and `RefreshMarkers` after them. All are private. `Minimap` looks up the child object called "MinimapCamera" by name from the input controller, and that lookup is unaffected because neither the class nor its public members change.

The object manager check moves ahead of everything that changes the scene. It keeps its meaning, since it still applies only when `bSkipRenderCull` is false, and it still comes after `_renderCooldown` is set, so a missing manager waits a full interval before the next try. With no terrain touched yet, it can simply return.

Where the lists are cleared needs some care. If I left the clearing at the start of the hiding steps, a failure inside `HideFoliage` would reach `RestoreLayers` with the previous pass's renderers still in the lists, and stale layers would be written over whatever has changed since. So each restore clears its own pair once it has used it. Every pass then begins with empty lists, and they hold no references to dead objects between renders.

The restore no longer asks about `bSkipRenderCull`. When the flag is on, `HideDynamicObjects` records nothing and the loop has nothing to do; when it is off, the lists say precisely what needs undoing. I also skip entries that Unity reports as destroyed, because one dead renderer throwing inside the `finally` would cost every remaining entry its restore, and the foliage as well.

Some things I leave alone on purpose. The literal 24 stays as the target layer, since the camera's culling mask probably depends on it and changing it would be a different decision. The `Where` filter keeps its order, so a bad entry still aborts the pass; whether such entries really occur has to be checked in the object manager. In unlocked mode the yaw is still applied after the render and so takes effect in the next one.

A play mode test should pin the outcome and not the steps. One terrain with foliage off and one with it on should keep their values after a pass, and also after a pass with no object manager. A renderer on layer 8 should be back on 8 after a normal pass, after a pass in which it is reached twice, and after one in which a later object throws. For that last case the following pass matters as well, because today that is where the wrong layer becomes permanent.

@@ -1,9 +1,10 @@
 /*
  * Renders the minimap camera by hand on a fixed interval rather than every frame. Before each
  * render it turns off terrain trees and foliage, moves the renderers of non-structure dynamic
- * objects onto layer 24, and renders. It then restores the original layers and the foliage. The
- * two lists hold those renderers and their prior layers side by side between the move and the
- * restore within one Update call. Camera rotation is either pinned before the render or copied
+ * objects onto layer 24, and renders. It then puts back the layer of each renderer and the foliage
+ * setting of each terrain as they were found, even when the pass fails part way. Two pairs of
+ * lists hold the renderers with their prior layers and the terrains with their prior settings
+ * within one Update call. Camera rotation is either pinned before the render or copied
  * from the player camera's yaw afterwards, and marker positions are refreshed last.
  */
 using System.Linq;
@@ -17,6 +18,8 @@
     private const float RenderInterval = 0.15f;
     private System.Collections.Generic.List<Renderer> _hiddenRenderers = new System.Collections.Generic.List<Renderer>();
     private System.Collections.Generic.List<int> _originalLayers = new System.Collections.Generic.List<int>();
+    private System.Collections.Generic.List<Terrain> _hiddenTerrains = new System.Collections.Generic.List<Terrain>();
+    private System.Collections.Generic.List<bool> _originalFoliage = new System.Collections.Generic.List<bool>();
     private int _ignoreLayer = 24;
     private float _renderCooldown;
     
@@ -57,28 +60,42 @@
         // This is set before the early return below, so a missing object manager also waits a full
         // interval before the next try.
         _renderCooldown = RenderInterval;
-        
+
+        // Without the object manager the dynamic objects cannot be hidden, so nothing is changed
+        // and no frame is drawn.
+        if (!bSkipRenderCull && ClientObjectManager.Instance == null) {
+            return;
+        }
+
+        try {
+            HideFoliage();
+            HideDynamicObjects();
+            DrawMinimap();
+        } finally {
+            // Runs for a failed pass as well, so the minimap's changes never stay in the scene.
+            RestoreLayers();
+            RestoreFoliage();
+        }
+
+        FollowPlayerYaw();
+        RefreshMarkers();
+    }
+
+    private void HideFoliage() {
         foreach (var terrain in ActiveTerrains) {
             if (terrain == null) {
                 continue;
             }
 
+            _originalFoliage.Add(terrain.drawTreesAndFoliage);
+            _hiddenTerrains.Add(terrain);
+
             terrain.drawTreesAndFoliage = false;
         }
-        
-        _hiddenRenderers.Clear();
-        _originalLayers.Clear();
+    }
 
+    private void HideDynamicObjects() {
         if (!bSkipRenderCull) {
-            if (ClientObjectManager.Instance == null) {
-                foreach (var terrain in ActiveTerrains) {
-                    if (terrain != null) {
-                        terrain.drawTreesAndFoliage = true;
-                    }
-                }
-                return;
-            }
-            
             foreach (DynamicObject obj in ClientObjectManager.Instance.DynamicObjects.Where(x => x.ClientObjectProxy.Category != ClientObject.ObjectCategory.Structures)) {
                 if (obj == null) {
                     continue;
@@ -101,7 +118,8 @@
                     }
         
                     // Added in pairs so that index i in both lists refers to the same renderer
-                    // during the restore.
+                    // during the restore. A GameObject reached twice records 24 the second time,
+                    // which is why the restore runs backwards.
                     _originalLayers.Add(isRenderer.gameObject.layer);
                     _hiddenRenderers.Add(isRenderer);
 
@@ -109,32 +127,49 @@
                 }
             }
         }
-        
+    }
+
+    private void DrawMinimap() {
         if (Minimap.Instance != null && Minimap.Instance.RotationLocked) {
             transform.rotation = Quaternion.Euler(90f, -45f, 0f);
         }
         // Draws one frame immediately, using the layers and rotation as they stand at this point.
         _camera.Render();
+    }
 
-        if (!bSkipRenderCull) {
-            for (int i = 0; i < _hiddenRenderers.Count; i++) {
+    private void RestoreLayers() {
+        // Backwards, so the layer recorded first for a GameObject is the one it ends up with.
+        for (int i = _hiddenRenderers.Count - 1; i >= 0; i--) {
+            if (_hiddenRenderers[i] != null) {
                 _hiddenRenderers[i].gameObject.layer = _originalLayers[i];
             }
         }
 
+        // Emptied here so that a later pass that fails early cannot replay these entries.
+        _hiddenRenderers.Clear();
+        _originalLayers.Clear();
+    }
+
+    private void FollowPlayerYaw() {
         if (Minimap.Instance != null && !Minimap.Instance.RotationLocked) {
             // Set after rendering, so this yaw only takes effect in the next render.
             transform.rotation = Quaternion.Euler(90f, InputController.Instance.CameraRotator2.transform.rotation.eulerAngles.y, 0f);
         }
-        
-        foreach (var terrain in ActiveTerrains) {
-            if (terrain == null) {
-                continue;
+    }
+
+    private void RestoreFoliage() {
+        // Each terrain gets back the value it had, so foliage that was off before stays off.
+        for (int i = _hiddenTerrains.Count - 1; i >= 0; i--) {
+            if (_hiddenTerrains[i] != null) {
+                _hiddenTerrains[i].drawTreesAndFoliage = _originalFoliage[i];
             }
-
-            terrain.drawTreesAndFoliage = true;
         }
 
+        _hiddenTerrains.Clear();
+        _originalFoliage.Clear();
+    }
+
+    private void RefreshMarkers() {
         if (Minimap.Instance != null) {
             Minimap.Instance.UpdateMarkerPositions();
         }
